While a cache map loads, the status box says "Loading map..." from the first frame to the last. The user cannot tell reading the file from registering its tags or building the tag tree, so a slow load looks the same as a stuck one. The box should say which step is running and how many steps this load has, and give the number of tags while they are being worked through. A load that builds no tree must not count the tree steps. Until work begins the box keeps today's text, and load results stay as they are.

The constructor builds one ImGuiMessageBox with the title "Status" and the caption "Loading map...", sets its size and layout, and nothing afterwards gives it any other text. UpdateUI only makes sure that this one box is displayed and drawn. The caption is therefore fixed before any work starts and cannot say anything about the work.

Meanwhile DoBackgroundWork goes through several quite different pieces of work. It creates the T from the file name, calls Read on it, marks the tag cache read-only and registers it through TagCacheCollection.AddTagCache. If LoadIntoTreeView is set, it then computes a full path for every tag and passes the dictionary to BuildFileNameTree. I have no timings, but reading and the two per-tag steps probably take most of the wait on a large map. These are natural boundaries to report, because each is a distinct call in the method already.

The need is a small channel from the worker to the drawing code. DoBackgroundWork runs in the background and UpdateUI runs every frame, so they are almost certainly on different threads. The worker must not touch the message box itself. It should only publish a description of where it is, and the UI side should decide when to turn that into something on screen.

I make the published value an object that never changes after construction, OpenMapFileProgress, holding the stage, the number of stages and a tag count. The task keeps the newest one in a volatile field. A reference write is atomic, and volatile makes the object's contents visible to the reader along with the reference, so no lock is needed. Separate fields for stage and count would be worse: a frame could pair a new stage with the previous count.

The obvious alternative is the worker's own progress event, since DoBackgroundWork has the DoWorkEventArgs signature of a BackgroundWorker. That depends on whether the UITask base enables progress reporting and exposes the event, which I would have to check and perhaps change for every task. As the box is redrawn each frame anyway, polling one field in UpdateUI is simpler and keeps the feature inside this task.

The next question is how to change the text. The present lines pass the caption only through the ImGuiMessageBox constructor, and I do not want to rely on a setter I have not confirmed. So I move the box setup into CreateStatusBox, which takes a caption, and UpdateUI makes a new box when the progress object differs from the one last shown. The title, size, hidden title bar, fixed size and centred caption come from that single method, so every box looks like today's.

Replacing the box has a consequence in UpdateUI. A new box presumably starts out not displayed, so the existing IsDisplayed check calls ShowDialog for it exactly as it does for the first one. The comment there says ShowDialog is called once, which becomes once per box, so I reword it. All box creation after the constructor happens in UpdateUI, never on the worker.

Building a box per stage rather than per frame matters. Comparing references means a box is replaced only when the worker enters a new stage, at most five times in a load. That is also why I show a fixed tag count and not a running "n of m" figure: a figure that moves all the time would replace the box on nearly every frame, and a popup reopened that often would probably flicker. If a stage starts and ends between two frames, the UI simply never shows it, which is fine.

The number of steps depends on the arguments. One caller opens Xbox maps with LoadIntoTreeView true and another opens PC maps with it false, so a fixed total of five would leave the PC load ending at step three of five, as though it had been cut short. The total is therefore taken from the last stage that will run: BuildingTree when the tree is wanted, Registering otherwise. The enum order is what gives the numbers, and I say so in a comment, because reordering its members would silently break the captions.

For an Xbox map with 12000 tags, the present lines show "Loading map..." throughout. With the new ones the box reads "Step 1 of 5: Opening map file...", then "Step 2 of 5: Reading map file...", "Step 3 of 5: Registering tags...", "Step 4 of 5: Listing 12000 tags..." and finally "Step 5 of 5: Building tree of 12000 tags...". For a PC map opened without the tree, the same code stops at "Step 3 of 3: Registering tags...".

To have the count before the paths are computed, I take the result of cacheMap.TagCache.ToArray() into a local and call ToDictionary on that, with the same key and value lambdas. The tags are still copied once and the dictionary comes from the same sequence, so duplicate paths still throw as the comment above it says. An empty cache gives "Listing 0 tags...", which is accurate. I write the count without digit grouping, because some cultures group with a special space that the ImGui font may lack.

There are moments when no stage is known. UpdateUI may run before the worker reaches its first line, and then both the newest and the last shown progress are null, the references match, and the original "Loading map..." box stays. Once a stage has been published the field never goes back to null, so reading Caption inside the changed branch is safe. If Read returns false, the method writes its debug line and leaves as it does now; the last stage published is then Reading, and nothing about the failed outcome changes.

I deliberately leave the file name out of the caption. It would be pleasant to see, but a name can be longer than a box 350 wide, and ImGui text calls can treat a percent sign as a format marker, so an odd file name could garble the text. The captions contain only fixed words and numbers, which avoids both questions, and the user has just chosen the file anyway.

Tests should pin the captions directly on OpenMapFileProgress, which needs no window or map file: Reading without a tree gives "Step 2 of 3: Reading map file...", and BuildingTree with a tree and 12000 tags gives "Step 5 of 5: Building tree of 12000 tags...". Every stage deserves a case with the tree on, so a reordered enum is caught. The box replacement is worth watching by hand in the editor with a large Xbox map, mainly to confirm that the handover between boxes is smooth.

@@ -1,10 +1,10 @@
 /*
- * Declares the argument and result types passed through background UI tasks, two renderer enums,
- * and a generic task that loads a cache map file. OpenMapFileTask<T> builds a T from the file
- * name, reads it, registers its tag cache in TagCacheCollection and can also build a file-name
- * tree of its tags. All of that happens in DoBackgroundWork, and the result reaches
+ * Declares the argument, progress and result types passed through background UI tasks, two
+ * renderer enums, and a generic task that loads a cache map file. OpenMapFileTask<T> builds a T
+ * from the file name, reads it, registers its tag cache in TagCacheCollection and can also build
+ * a file-name tree of its tags. All of that happens in DoBackgroundWork, and the result reaches
  * OnMapLoadCompleted in BackgroundWorkCompleted. UpdateUI keeps a status message box on screen
- * every frame while the task runs.
+ * every frame while the task runs, and the box names the stage the load has reached.
  */
 using System;
 using System.IO;
@@ -71,6 +71,53 @@
 		public FileNameTreeNode<FileTreeDatum> FileTree { get; set; }
 	}
 
+	// The stages of a map load in the order they run. The order gives the step numbers shown to
+	// the user, and the stages after Registering only run when a tag tree is wanted.
+	public enum OpenMapFileStage
+	{
+		Opening,
+		Reading,
+		Registering,
+		ListingTags,
+		BuildingTree
+	}
+
+	// Describes how far a map load has come. It never changes once constructed, so the worker
+	// thread can hand it to the UI thread without a lock.
+	public class OpenMapFileProgress
+	{
+		public OpenMapFileStage Stage { get; }
+		public int StageCount { get; }
+		public int TagCount { get; }
+
+		public string Caption
+		{
+			get { return string.Format("Step {0} of {1}: {2}", (int)Stage + 1, StageCount, DescribeStage()); }
+		}
+
+		public OpenMapFileProgress(OpenMapFileStage stage, bool loadIntoTreeView, int tagCount)
+		{
+			OpenMapFileStage lastStage = loadIntoTreeView ? OpenMapFileStage.BuildingTree : OpenMapFileStage.Registering;
+
+			Stage = stage;
+			StageCount = (int)lastStage + 1;
+			TagCount = tagCount;
+		}
+
+		private string DescribeStage()
+		{
+			switch (Stage)
+			{
+				case OpenMapFileStage.Opening: return "Opening map file...";
+				case OpenMapFileStage.Reading: return "Reading map file...";
+				case OpenMapFileStage.Registering: return "Registering tags...";
+				case OpenMapFileStage.ListingTags: return "Listing " + TagCount + " tags...";
+				case OpenMapFileStage.BuildingTree: return "Building tree of " + TagCount + " tags...";
+				default: return "Loading map...";
+			}
+		}
+	}
+
 	public class OpenMapFileTask<T> : UITask where T : CacheMap
 	{
 		public delegate void OnMapLoadCompletedHandler(OpenMapFileTaskResult<T> result);
@@ -79,13 +126,24 @@
 
 		private ImGuiMessageBox messageBox;
 
+		// Written by the worker thread and read by UpdateUI; null until the work begins.
+		private volatile OpenMapFileProgress latestProgress;
+		// The progress messageBox was built for. Only UpdateUI touches it.
+		private OpenMapFileProgress shownProgress;
+
 		public OpenMapFileTask(string name) : base(name, false)
 		{
-			messageBox = new ImGuiMessageBox("Status", "Loading map...");
-			messageBox.ShowTitle = false;
-			messageBox.Size = new Vector2(350, 100);
-			messageBox.AllowResize = false;
-			messageBox.CenterCaption = true;
+			messageBox = CreateStatusBox("Loading map...");
+		}
+
+		private static ImGuiMessageBox CreateStatusBox(string caption)
+		{
+			ImGuiMessageBox box = new ImGuiMessageBox("Status", caption);
+			box.ShowTitle = false;
+			box.Size = new Vector2(350, 100);
+			box.AllowResize = false;
+			box.CenterCaption = true;
+			return box;
 		}
 
 		protected override void DoBackgroundWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -94,8 +152,10 @@
 
 			// T must have a public constructor taking a single string; otherwise
 			// Activator.CreateInstance throws MissingMethodException.
+			EnterStage(OpenMapFileStage.Opening, args);
 			T cacheMap = (T)Activator.CreateInstance(typeof(T), args.FileName);
 
+			EnterStage(OpenMapFileStage.Reading, args);
 			if (!cacheMap.Read())
 			{
 				System.Diagnostics.Debug.WriteLine("Failed to read cache map \"{0}\"!", args.FileName);
@@ -106,18 +166,24 @@
 			// says the map is read-only.
 			cacheMap.TagCache.SetReadOnly();
 
+			EnterStage(OpenMapFileStage.Registering, args);
 			int cacheId = TagCacheCollection.AddTagCache(cacheMap.TagCache);
 
 			FileNameTree<FileTreeDatum> treeMap = null;
 
 			if (args.LoadIntoTreeView)
 			{
+				var tags = cacheMap.TagCache.ToArray();
+				int tagCount = tags.Count();
+
+				EnterStage(OpenMapFileStage.ListingTags, args, tagCount);
 				// ToDictionary throws ArgumentException if two tags share the same full tag path.
-				Dictionary<string, FileTreeDatum> tagPaths = cacheMap.TagCache.ToArray().ToDictionary(
+				Dictionary<string, FileTreeDatum> tagPaths = tags.ToDictionary(
 						t => t.GetFullTagPath(),
 						t => new FileTreeDatum(cacheId, t.Datum)
 					);
 
+				EnterStage(OpenMapFileStage.BuildingTree, args, tagCount);
 				treeMap = FileNameTree<FileTreeDatum>.BuildFileNameTree(tagPaths);
 
 				treeMap.Name = Path.GetFileName(args.FileName) + " (read-only)";
@@ -134,6 +200,12 @@
 			};
 		}
 
+		// Runs on the worker thread, so it only publishes the stage and leaves the box to UpdateUI.
+		private void EnterStage(OpenMapFileStage stage, OpenMapFileTaskArguments args, int tagCount = 0)
+		{
+			latestProgress = new OpenMapFileProgress(stage, args.LoadIntoTreeView, tagCount);
+		}
+
 		protected override void BackgroundWorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			// The handler runs before the base class's completion logic.
@@ -144,7 +216,15 @@
 
 		public override void UpdateUI()
 		{
-			// ShowDialog is called once, while DrawDialog must run every frame to keep the box
+			// A box gets its caption when it is built, so each new stage gets a new box.
+			OpenMapFileProgress progress = latestProgress;
+			if (progress != shownProgress)
+			{
+				shownProgress = progress;
+				messageBox = CreateStatusBox(progress.Caption);
+			}
+
+			// ShowDialog is called once per box, while DrawDialog must run every frame to keep it
 			// drawn.
 			if (!messageBox.IsDisplayed)
 				messageBox.ShowDialog();
